TryDeleteSubKey can only remove a subkey that has no children. If the subkey exists but contains further subkeys, the call throws, so anyone clearing a whole settings branch has to walk it by hand first. Let callers ask for the subkey to go together with everything beneath it. Existing calls must keep refusing to delete a subkey with children, and a missing subkey should still give false.

TryDeleteSubKey probes for the subkey with OpenSubKey and, when that returns something, calls root.DeleteSubKey(name). That framework method only removes a key without child keys and throws InvalidOperationException otherwise. So the method's name and its existence check suggest a safe cleanup call, yet the result depends on the shape of the branch. Values inside the subkey are no obstacle; nested subkeys are.

The framework already has the operation that is missing here, DeleteSubKeyTree, so I don't need to write a recursive walk. What needs deciding is how a caller asks for it. Switching the existing method over to the tree delete would be shorter, but it would turn a call that now stops at a populated key into one that silently destroys its contents, and that is the wrong surprise for registry code. An explicit recursive flag on a second overload makes the destructive choice readable where the call is made. I prefer an overload to an optional parameter because the two-argument signature stays in place for code already compiled against it. The two-argument form just passes false, so the probe and the return value live in one body.

Take a root with a subkey "Settings" that holds a child "Window". Today root.TryDeleteSubKey("Settings") finds the key, reaches DeleteSubKey and throws; afterwards it does exactly the same, because recursive is false. With root.TryDeleteSubKey("Settings", true) the probe succeeds, DeleteSubKeyTree removes "Window" and "Settings", and the result is true. For a name that does not exist, say "Missing", the probe gives null, neither delete runs, and both forms return false.

A few edges stay as they are on purpose. The probe still asks for SetValue rights, so a subkey that exists but can't be opened that way throws whichever form is used. If another process removes the key between the probe and the delete, both framework calls throw for a missing key, and I leave that consistent instead of making only the recursive path lenient. The recursive path does bring one new hazard: a tree delete is not atomic, so if a descendant refuses access, part of the branch may already be gone when the exception surfaces. I don't want to swallow that, since a false result would read as "nothing was there", so a comment beside the call says so. The probe also never closes the key it opens; that is a separate matter and I leave it alone.

Tests should work under a throwaway key in the current user's hive. They should pin down that the two-argument call still throws on a subkey with a child and leaves that child intact, that passing true removes a branch at least two levels deep and returns true, that an empty subkey goes either way, and that a missing name returns false for both values of the flag. A sibling of the deleted subkey should survive the recursive call.

@@ -32,14 +32,37 @@
         /// </summary>
         public static bool TryDeleteSubKey(this RegistryKey root, string name)
         {
+            return root.TryDeleteSubKey(name, false);
+        }
+
+        /// <summary>
+        /// Attempts to delete a subkey only if it exists, optionally together with everything below it.
+        /// </summary>
+        /// <param name="root">The key that contains the subkey.</param>
+        /// <param name="name">The name of the subkey to delete.</param>
+        /// <param name="recursive">
+        /// True to delete the subkey with all of its children, false to throw if it has any.
+        /// </param>
+        /// <returns>True if the subkey existed and was deleted, false if it did not exist.</returns>
+        public static bool TryDeleteSubKey(this RegistryKey root, string name, bool recursive)
+        {
             // Existence is probed with SetValue rights, so a key that exists but cannot be opened
             // for writing throws here rather than returning false.
             var exists = root.OpenSubKey(name, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue) != null;
             if (exists)
             {
-                // Non-recursive delete: it throws if the subkey has children, even though the
-                // check above passed.
-                root.DeleteSubKey(name);
+                if (recursive)
+                {
+                    // Not atomic: if a descendant cannot be deleted this throws, and part of the
+                    // tree may already be gone.
+                    root.DeleteSubKeyTree(name);
+                }
+                else
+                {
+                    // Non-recursive delete: it throws if the subkey has children, even though the
+                    // check above passed.
+                    root.DeleteSubKey(name);
+                }
             }
 
             return exists;
